When a move or dispose test goes wrong, the run can hang on a message box nobody answers, either while the move form is being filled or during clean-up. Such a test should simply fail, so the real cause is reported and the remaining tests still run.

Two places in these tests can reach a message box with nothing there to close it. The refused-location test ends by disposing its form under JobForms.Answer, because leaving the refused location box makes the form say that the user may not add it there. That step comes after two assertions. If either one fails, it is skipped, and the class's own Dispose calls form.Dispose() bare. The same message then comes up during clean-up and waits for a click that never comes. The other place is in Move, where each lost-focus handler is called directly, so any message it raises blocks just as badly.

Take the location assertion: if a faulty form did move A1 to LAB, the query would give "2" instead of "1" and the assertion would throw. Today the failure is then probably buried under a modal box in Dispose. With clean-up itself running inside Answer with DialogResult.OK, the box is closed on a timer tick, disposal finishes and the assertion failure is what gets reported. Since clean-up then covers every form in m_forms, the test no longer needs its own closing step, nor the form variable that served only that step.

For the lost-focus calls I want more than an answer. Silently closing a message there would let the test continue with a refused value and fail later somewhere confusing. Answer already returns how many boxes it closed, so I require 0. If "LAB" were refused on leaving ToLocationEdit, the present line would wait forever; the new one closes the box, sees 1 instead of 0 and fails at that box. A normal fill shows none, since any box at this point would already block, so the good path keeps its result.

I considered a try/finally inside the refused-location test, but that protects one test only and leaves a failure inside Move exposed, where the form already exists and the caller has not received it yet. Disposing in the shared clean-up handles both. The OK press keeps the answer chosen by each test, because some of them expect a question there. No new test is needed: the existing ones pass through both places, and a deliberately wrong location code is a quick manual check that a failure ends the test.

@@ -51,8 +51,14 @@
 
         public void Dispose()
         {
-            foreach (Form form in m_forms)
-                form.Dispose();
+            // Leaving a refused location box says that this user may not add it there, and disposing
+            // the form leaves the box. The message is answered here so that a test that failed
+            // halfway ends too, instead of waiting for a click.
+            JobForms.Answer(DialogResult.OK, () =>
+            {
+                foreach (Form form in m_forms)
+                    form.Dispose();
+            });
         }
 
         [Fact]
@@ -73,12 +79,10 @@
             JobForms.Sql("INSERT INTO sites (site_id, site_name) VALUES (2, 'South')");
             // South is picked after LAB was accepted for North, so the OK press is refused and its
             // message answered OK.
-            MoveAsset form = Move("A1", "LAB", DialogResult.OK, "South");
+            Move("A1", "LAB", DialogResult.OK, "South");
 
             Assert.Empty(JobForms.Rows("SELECT asset_id FROM trans"));
             Assert.Equal(new[] { "1" }, JobForms.Rows("SELECT location_id FROM assets WHERE asset_id = 1"));
-            // Leaving the refused location box says that this user may not add it there.
-            JobForms.Answer(DialogResult.OK, form.Dispose);
         }
 
         [Fact]
@@ -145,8 +149,9 @@
                     JobForms.Call(form, "ToSiteInfoLabel_Click", null, EventArgs.Empty);
                 }
                 JobForms.Field<TextBox>(form, asBox[0]).Text = asBox[1];
-                // Each box's handler name is its field name plus "_LostFocus".
-                JobForms.Call(form, asBox[0] + "_LostFocus", null, EventArgs.Empty);
+                // Each box's handler name is its field name plus "_LostFocus". No box is expected to
+                // be refused here, so a message fails the test at once.
+                Assert.Equal(0, JobForms.Answer(DialogResult.OK, () => JobForms.Call(form, asBox[0] + "_LostFocus", null, EventArgs.Empty)));
             }
             JobForms.Answer(answer, () => JobForms.Call(form, "ClickOKButton"));
             return form;
